After a wrong try the ordering quiz only says that the order is wrong and takes a try away. A learner cannot tell which drop zones were the problem, so the next try is largely a guess. Let a quiz optionally tint the drop zones that are wrong after such a try, whether the answer was complete or partial, while another try remains. The colour and how long it stays should be adjustable per quiz, and zones must get their own colour back afterwards. Quizzes that do not opt in must behave as they do now.

A wrong answer reaches the learner in two places in ButtonClick. A complete but wrong placement shows the "WrongOrder" message and calls CheckTrys, and so does a partial placement, provided at least one drop zone holds something. Both spend a try and both say the same thing. Nothing in either branch points at a particular zone, so the learner knows that something is off but not where.

The information already exists at that moment. The class can judge a single zone with CheckCorrectItem, and the result just never goes beyond the pass or fail of the whole answer. So the need is for presentation, not a new grading rule. I want to reuse that method as it stands, so that a zone is tinted exactly when the grader itself considers it wrong and the two can never disagree.

Telling a learner which zones are wrong makes a quiz noticeably easier, and that is a teaching decision. It therefore has to be an opt-in on the component, off by default, in the same style as the other public fields set in the inspector. A quiz that leaves it off returns from the new method at its first check and keeps the same message and the same try count. Two further fields hold the tint and the number of seconds it stays, with 3 as the default because the message calls beside it also pass 3f.

I consider taking DraggableCard off the cards that are already right, so that only the wrong ones can still move. That interferes with dragging, and the checks for whether every card has been dragged might depend on it in ways I would have to verify first. Another idea is to show a count of correct zones, but that needs a new text object in every scene and still leaves the learner guessing where. A tint on the zone itself needs no new scene objects and answers the actual question.

The tint goes on a Graphic that sits on the zone object, not on one found among its children, because children are the placed cards and colouring those would suggest that the card is wrong rather than the position. UnityEngine.UI is imported already, so Graphic is available. A zone without a graphic of its own is simply skipped, which means such a quiz shows no mark for it even with the option on. Whoever enables the option has to make sure the zones have an image.

Restoring matters more than tinting. Zones may have different colours, so I store the colour each graphic has at the moment it is marked, in a dictionary keyed by the graphic, and give that back. The trap is marking twice: if a second wrong try comes while the first tint is still on, reading the colour then would store the tint as the zone's own and leave it stained for good. Clearing the old marks before reading any colour avoids that. The same problem appears on a small scale if one zone is listed twice in dropZones, which the ContainsKey check covers.

The timed removal uses Invoke, and it needs the same care. If a try is marked, and another wrong try follows two seconds later, the first timer would wipe the new marks after one second. ClearZoneMarks cancels any pending call before it restores the colours, and marking always goes through it first, so each wrong try gets its full duration. A duration of zero or less schedules nothing, and the marks then stay until the next wrong try or until the question ends.

The last try deserves a decision. The trace above CheckTrys shows that with maxTrys 2 the second wrong answer calls EndQuestion(false), and the header says that this shows the correct answer. Red zones next to the solution would only confuse, so EndQuestion clears the marks. Since marking happens just before CheckTrys, the tint is set and removed within the same click and never becomes visible. EndQuestion(true) takes the same path, so a correct answer given while the previous tint is still up also leaves clean zones behind. A quiz that allows a single try consequently never shows a mark.

Take four zones with order indexes 1 to 4, maxTrys 2 and no try used, with the cards placed as 1, 3, 2, 4. Today the learner sees the "WrongOrder" message and the label drops to 1, and that is all. With the option on, the message and the label do the same, and in addition the second and third zones turn to the chosen colour and return to their own after 3 seconds. The first and fourth stay as they were.

Now take a partial answer, with card 1 in the first zone and the other three empty. At present this costs a try and shows the same message. With the option on, the three empty zones are tinted, because an empty zone fails CheckCorrectItem too. I think that is right: the placed card is fine and what is missing is what lights up. A click with nothing placed still does nothing, so it neither marks zones nor clears marks left by an earlier try.

Tests should pin down that with the option off no zone colour changes after a wrong try. With it on, exactly the failing zones take the tint, and each gets its previous colour back after the delay, even when the zones start out in different colours. Two wrong tries in quick succession, in a quiz with three tries, should still end with the original colours, and so should a correct answer or a final failure while a tint is showing.

One thing still has to be checked by hand: if DropZone changes its own graphic's colour, for instance while a card hovers over it, the two would compete, and the stored colour could be a hover colour.

@@ -5,7 +5,10 @@
  * placement ends the question at once, while a wrong or partial placement uses up one try through
  * CheckTrys. Running out of tries calls EndQuestion(false), which shows the correct answer. The
  * done and end flags record how far the question has gone and steer later clicks.
+ * With markWrongZones on, a wrong try that leaves another one also tints the drop zones that
+ * are wrong.
  */
+using System.Collections.Generic;
 using Quiz;
 using TMPro;
 using Template;
@@ -45,6 +48,23 @@
         public GameObject[] active;
         public GameObject[] inactive;
 
+        /// <summary>
+        /// Optional hint after a wrong try. With markWrongZones on, every drop zone that fails
+        /// CheckCorrectItem takes wrongZoneColor while another try remains.
+        /// </summary>
+        public bool markWrongZones;
+        public Color wrongZoneColor = new Color(1f, 0.6f, 0.6f, 1f);
+        /// <summary>
+        /// Seconds the tint stays. Zero or less keeps it until the next wrong try or the end of
+        /// the question.
+        /// </summary>
+        public float markSeconds = 3f;
+
+        /// <summary>
+        /// The tinted graphics, each with the color it had before.
+        /// </summary>
+        readonly Dictionary<Graphic, Color> markedZones = new Dictionary<Graphic, Color>();
+
         Button button;
 
         private void Awake()
@@ -117,6 +137,8 @@
                 }
                 else
                 {
+                    // Before CheckTrys, so that EndQuestion can remove the marks on the last try.
+                    MarkWrongZones();
                     MessageRobot.instance.ShowTextMessageWith("WrongOrder", false, 3f);
 
                     CheckTrys();
@@ -128,6 +150,7 @@
                 // clicking with nothing placed does nothing.
                 if(CheckIfDragAtLeastOne())
                 {
+                    MarkWrongZones();
                     MessageRobot.instance.ShowTextMessageWith("WrongOrder", false, 3f);
                     CheckTrys();
                 }
@@ -178,6 +201,59 @@
         }
 
         /// <summary>
+        /// Tint the drop zones that are wrong right now, if the option is on
+        /// </summary>
+        void MarkWrongZones()
+        {
+            if (!markWrongZones)
+            {
+                return;
+            }
+
+            // Old marks go first, so the colors stored below are the zones' own and not the tint
+            // of the try before.
+            ClearZoneMarks();
+
+            foreach (DropZone zone in dropZones)
+            {
+                // An empty zone fails this check too, so it gets marked as well.
+                if (CheckCorrectItem(zone))
+                {
+                    continue;
+                }
+
+                // Only a graphic on the zone itself is tinted, never the cards inside it. A zone
+                // listed twice must not have its tint stored as its own color.
+                Graphic graphic = zone.GetComponent<Graphic>();
+                if (graphic != null && !markedZones.ContainsKey(graphic))
+                {
+                    markedZones.Add(graphic, graphic.color);
+                    graphic.color = wrongZoneColor;
+                }
+            }
+
+            if (markSeconds > 0f)
+            {
+                Invoke(nameof(ClearZoneMarks), markSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Give every tinted drop zone its own color back
+        /// </summary>
+        void ClearZoneMarks()
+        {
+            // A timer still pending from an earlier try would cut the marks of the next one short.
+            CancelInvoke(nameof(ClearZoneMarks));
+
+            foreach (KeyValuePair<Graphic, Color> mark in markedZones)
+            {
+                mark.Key.color = mark.Value;
+            }
+            markedZones.Clear();
+        }
+
+        /// <summary>
         /// Trace with maxTrys 2 and trys 0. The first wrong answer sets trys to 1, shown as 1. The
         /// second finds 2 - 1 - 1 == 0 and calls EndQuestion(false), which sets trys to 1, and trys
         /// then rises to 2. The next click reaches the else branch and closes the step.
@@ -239,6 +315,9 @@
 
             }
             leftTrysText.gameObject.SetActive(false);
+
+            // The question is over, right or wrong, so no zone keeps its tint.
+            ClearZoneMarks();
         }
 
         /// <summary>
